Updating a type 3 plugin removes its current DLL before the new package is fetched. If the download fails, the old package file cannot be removed, the installer cannot be started, or the package produces no plugin, the user loses a plugin that worked before. A failed update should leave the previous plugin DLL in place, with the same messages as today. The new version should be recorded, and buttons marked as installed, only when the plugin really exists after installation; otherwise a plugin still at the old version would look up to date and never be offered the update again.

The weakness is in the order of work inside DownloadAndInstallPlugin. When NeedUpdate is set and PluginType is 3, the method deletes the current DLL, creates and deletes a file at the same path to probe write access, and only then goes on to clear the old package, download the new one and run it. Everything after that first delete can fail, and none of the failing paths puts anything back.

There are several such paths. Clearing the old package can hit an UnauthorizedAccessException, which returns the message about the installer still running. The download can fail and end with the message asking the user to retry later. Starting the installer can throw. The package can run and leave no DLL, which is reported as a faulty package. In all four the user began with a working plugin and ends with none, although the message talks only about the new package.

The simplest alternative is to postpone the delete until the download has finished. I do not like it, because the delete is also the check for an occupied plugin. Today the caller learns "PluginOccupied" before any waiting; moved later, the user would sit through a download first and could even open the plugin meanwhile. It would also do nothing for an installer that fails. So I keep the probe where it is and take a copy of the DLL before it.

Renaming the DLL aside instead of copying it looks cheaper, but it is a trap. Windows generally allows a loaded DLL to be renamed while refusing to delete it, so a move would succeed on exactly the plugin that File.Delete refuses. The "PluginOccupied" answer would stop appearing for plugins in use. A copy only reads the file, and the delete that follows still gives the same verdict as now.

The copy goes to Download\Temp, which the method has just made sure exists, rather than beside the DLL. An installer may clear its own plugin folder, and a copy kept there would go with it. For the same reason the restoring step creates the plugin folder again if it has gone. With a DLLFileName of "Abc.dll" the copy is named "Abc.dll.bak", so it does not clash with a package such as "Setup.exe" in the same place.

Taking the copy must not become a new reason to refuse an update. If it fails, for instance because the disk is full, I remove whatever partial file is there, carry on with an empty backup path, and the update behaves as it does at present. Removing the partial file matters, because restoring a truncated DLL would be worse than restoring nothing. The same empty path is used when there is no DLL to copy, and for type 1 apps, so the restoring step can be called on shared paths and simply do nothing.

Restoring always writes over the target instead of checking whether a file is there. The probe can create an empty file and then fail to delete it, and an existence check would mistake that for a usable plugin. If the original DLL is in use and was never deleted, the overwrite fails, the failure is swallowed and the intact DLL stays. The copy is dropped only once a DLL stands at the plugin path; if the plugin could not be put back, the copy remains on disk as the last good version.

The two early deletes catch only UnauthorizedAccessException, while File.Delete can also throw an IOException for a file in use. That exception leaves the method today, and I want it to keep doing so, but the DLL may already be gone by then. A second catch that restores and rethrows covers this without altering what the caller receives.

Restoring alone would introduce a subtler fault. After the type 3 installer exits, the present code stores PluginVersion and calls UpdatePluginStatus unconditionally, and only later asks CheckIsInstalled whether the plugin exists. With the old DLL restored, a faulty package would leave the old file on disk under the new version number. Whether an update is due is probably decided by comparing those versions, so the plugin would look current and stay old. The version and the button state therefore have to wait for CheckIsInstalled to return true.

That condition is reliable at this point because the old DLL was deleted beforehand and nothing is restored until after the later check. Suppose "Abc.dll" is at version 1.0, the server offers 1.1, and the package exits without writing a DLL. Under the present lines 1.1 is recorded, the DLL is missing, and the faulty package message is returned. Under the new lines 1.0 stays recorded, the old "Abc.dll" is copied back, and the same message is returned with false.

Take the same plugin with a download that fails. At present downloadIsSuccess stays false, the style and progress bar are reset, and the method returns false with no "Abc.dll" left. With the change, the result and message are the same, but the 1.0 DLL is back at its path. In a successful update the installer writes the 1.1 DLL, the version is recorded, the copy is deleted, and retMsg still carries the package path.

A first installation is touched in one respect only. It has no NeedUpdate, so no copy is made, but a package that yields no DLL no longer records its version or marks buttons as installed. I consider that right, since the method already reports this case as a failure. The type 1 path still records its version as soon as its installer starts, because that installer is not awaited and there is nothing to check yet.

On the caller's side, the page assigns the boolean result to buttonInfo.IsInstalled, so right after a failed update that flag is still false, and it also calls CheckPluginStatus, which should see the restored DLL again. Whether the page then lets the user open the old version or insists on the update is its own decision and still has to be checked. I also assume that DownloadHelper reports failure by its return value; an exception escaping from it would leave the copy in the temp folder without restoring it.

The protection covers the DLL only, since that is the one plugin file this method deletes itself; an installer that stops halfway may still have replaced other files. Tests should pin down that after a failed download, an installer that cannot start and a package without a DLL, the old DLL has its former content and the old version stays recorded. They should also check that an occupied plugin still yields "PluginOccupied" with its DLL untouched, that a package file in use still throws while the DLL returns, and that success leaves no ".bak" file behind.

@@ -344,6 +344,88 @@
         }
 
         /// <summary>
+        /// 更新插件前备份当前DLL，更新失败时用于还原
+        /// </summary>
+        /// <param name="buttonInfo"></param>
+        /// <returns>备份文件路径，没有可用备份时返回空字符串</returns>
+        string BackupPluginDll(ButtonControl buttonInfo)
+        {
+            string dllPath = GetPluginDllPath(buttonInfo);
+            if (!File.Exists(dllPath))
+            {
+                return string.Empty;
+            }
+            // The copy lives in the temp download folder because an installer may clear the plugin
+            // folder. A copy left over from an earlier update is overwritten.
+            string backupPath = parentDirectoryPaths + "Download\\Temp\\" + buttonInfo.DLLFileName + ".bak";
+            try
+            {
+                // Copied rather than moved: a DLL in use can be renamed, which would hide that the
+                // plugin is occupied.
+                File.Copy(dllPath, backupPath, true);
+                return backupPath;
+            }
+            catch
+            {
+                // A failed copy does not stop the update. A partial file is removed so it can never
+                // be restored.
+                DeletePluginBackup(backupPath);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 更新失败后还原插件DLL
+        /// </summary>
+        /// <param name="buttonInfo"></param>
+        /// <param name="backupPath"></param>
+        void RestorePluginDll(ButtonControl buttonInfo, string backupPath)
+        {
+            // An empty path means no backup was taken, as for type 1 apps and first installations.
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                return;
+            }
+            string dllPath = GetPluginDllPath(buttonInfo);
+            try
+            {
+                // The folder may have been removed by the installer. An existing file is
+                // overwritten, since it may be an empty one left by the write probe.
+                Directory.CreateDirectory(GetPluginPath(buttonInfo));
+                File.Copy(backupPath, dllPath, true);
+            }
+            catch
+            {
+                // A DLL in use cannot be overwritten, but then it was never deleted either.
+            }
+            // Without a DLL in place the backup is the last good version, so it stays on disk.
+            if (File.Exists(dllPath))
+            {
+                DeletePluginBackup(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除插件DLL的备份文件
+        /// </summary>
+        /// <param name="backupPath"></param>
+        void DeletePluginBackup(string backupPath)
+        {
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                // A leftover backup is harmless; the next update overwrites it.
+            }
+        }
+
+        /// <summary>
         /// 下载并安装应用
         /// </summary>
         /// <param name="buttonInfo"></param>
@@ -353,7 +435,7 @@
         {
             // Every failure returns false with a message in retMsg, and success puts the local
             // package path there. The checks before the marker is set change no UI state, so early
-            // returns leave nothing to undo.
+            // returns only have to put back a plugin DLL that was already removed for an update.
             if (string.IsNullOrEmpty(buttonInfo.DownloadAddress))
             {
                 retMsg = "本产品不提供在线安装，请联系当地服务单位获取安装包";
@@ -395,12 +477,16 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // For a type 3 update, the current DLL is deleted, then a file is created and deleted
-            // at the same path to probe write access. An UnauthorizedAccessException returns the
-            // code "PluginOccupied" rather than a readable message, for the caller to interpret.
+            //更新前插件DLL的备份路径，为空表示没有备份
+            string backupPath = string.Empty;
+            // For a type 3 update, the current DLL is backed up and deleted, then a file is created
+            // and deleted at the same path to probe write access. An UnauthorizedAccessException
+            // returns the code "PluginOccupied" rather than a readable message, for the caller to
+            // interpret. Every later failure restores the backup.
             if (buttonInfo.NeedUpdate && buttonInfo.PluginType == 3)
             {
                 var dllpath = GetPluginDllPath(buttonInfo);
+                backupPath = BackupPluginDll(buttonInfo);
                 try
                 {
                     File.Delete(dllpath);
@@ -410,8 +496,14 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    RestorePluginDll(buttonInfo, backupPath);
                     retMsg = "PluginOccupied";
                     return false;
+                }
+                catch
+                {
+                    RestorePluginDll(buttonInfo, backupPath);
+                    throw;
                 }
             }
             try
@@ -422,8 +514,15 @@
             }
             catch (UnauthorizedAccessException)
             {
+                RestorePluginDll(buttonInfo, backupPath);
                 retMsg = "应用安装程序正在运行，请退出后重试";
                 return false;
+            }
+            catch
+            {
+                // Other errors still reach the caller, but not at the cost of the old plugin.
+                RestorePluginDll(buttonInfo, backupPath);
+                throw;
             }
             //标记此插件正在下载
             if (buttonInfo.PluginType == 1)
@@ -532,12 +631,19 @@
                         buttonInfo.progressBar.Visibility = Visibility.Hidden;
                         if (buttonInfo.DownloadProcessMask != null)
                             buttonInfo.DownloadProcessMask.Visibility = Visibility.Collapsed;
+                        RestorePluginDll(buttonInfo, backupPath);
                         retMsg = "安装插件失败，请稍后重试";
                         return false;
                     }
-                    DesktopCategoryBLL dcBLL = new DesktopCategoryBLL();
-                    dcBLL.UpdateLocalPluginVersionbyDllFileName(buttonInfo.DLLFileName, buttonInfo.PluginVersion);
-                    UpdatePluginStatus(buttonInfo);
+                    // The new version is recorded only when the package produced the plugin.
+                    // Otherwise a restored old DLL would pass for the new version and never be
+                    // updated again.
+                    if (CheckIsInstalled(buttonInfo))
+                    {
+                        DesktopCategoryBLL dcBLL = new DesktopCategoryBLL();
+                        dcBLL.UpdateLocalPluginVersionbyDllFileName(buttonInfo.DLLFileName, buttonInfo.PluginVersion);
+                        UpdatePluginStatus(buttonInfo);
+                    }
                 }
             }
             // This reset runs after both a successful and a failed download.
@@ -557,11 +663,14 @@
                     downloadIsSuccess = CheckIsInstalled(buttonInfo);
                     if (downloadIsSuccess)
                     {
+                        DeletePluginBackup(backupPath);
                         retMsg = targetpath;
                         return true;
                     }
                     else
                     {
+                        // Restored only after the check above, which must not see the old DLL.
+                        RestorePluginDll(buttonInfo, backupPath);
                         retMsg = "应用安装包异常，请联系服务单位";
                         return false;
                     }
@@ -575,6 +684,7 @@
             }
             else
             {
+                RestorePluginDll(buttonInfo, backupPath);
                 retMsg = "应用下载失败，请稍后重试";
                 return false;
             }
